The display constants are plain integers, and several unrelated groups reuse the same small values: units, axes, marker cursors, line styles, SetWaveform modes, refresh targets, edit modes and zoom modes. Nothing tells calling code whether a number actually belongs to a given group, so a stray or mixed-up value passes unnoticed. Callers should be able to ask, for each of these groups and for the marker position errors, whether a number is a known code. For edit modes, "no edit" must count as valid yet be distinguishable from an active mode. Existing constants and their values must not change.

The class is mostly a set of integer constants sorted into groups, and each group of codes is a small vocabulary of its own. What it lacks is any statement of membership. A caller holding an int can compare it with one constant at a time, but it cannot ask whether the number means anything at all in the group it is meant for.

That matters because the groups overlap. The number 2 is ACTIVE_CURSOR for SetWaveform, MARKER_CONTROL as a refresh target, VERTICAL_EDIT as an edit mode and VERTICAL_ZOOM as a zoom mode. All of them are const int, so the compiler accepts any of them wherever an int is expected. Passing the zoom code where a refresh target is wanted compiles cleanly and even looks plausible at run time.

The sizes of the groups differ too, which is where a mix-up could be caught. Units have only UNIT_TIME at 0 and UNIT_POINT at 1, and axes have only X_AXIS and Y_AXIS with the same two values. Line styles run up to SOLID at 4. A 2 that arrives as a unit is certainly wrong, while a 2 that arrives as a line style is fine. Only the file that defines the groups is in a good position to say so.

The obvious alternative is to replace the integers with real enum types. I reject it here because other code depends on the constants being integers: the display control defines its own enums from them, for example LINE_STYLE with LDASH = Const.DASH and LSOLID = Const.SOLID, it uses the line style constants as case labels, and the waveform sets m_nLineStyle to Const.SOLID. Changing the types would break those uses for a benefit that can be had additively.

Adding enums next to the integers is the other tempting route, but it would give every group two sets of names. An enum does not reject bad numbers by itself either, since C# lets any integer be cast to it. What is missing is a question with a yes or no answer, so I add one static bool method per group, and a second for edit modes, each taking an int and placed directly below the constants it covers.

Keeping each method beside its constants is deliberate. Someone who later adds a zoom mode sees IsZoomMode immediately underneath and has a fair chance of extending it. A single central method taking a group and a number would need yet another set of codes to name the groups, which is the very problem I am trying to reduce.

Inside the methods I compare against every constant by name instead of testing a range. A range such as DASH to SOLID would be shorter, but it silently assumes that the numbers stay contiguous and in order. Named comparisons stay correct if a value is skipped, and they read as the list of what belongs to the group. The cost is a few integer comparisons, which is nothing here.

Line styles make a good worked example. Today, if a style of 5 turns up, the constants offer DASHDOT at 1, DASHDOTDOT at 2, DOT at 3 and SOLID at 4, and a caller must compare against each one itself to discover that 5 is none of them. With the new method, IsLineStyle(5) is false and IsLineStyle(4) is true. The overlapping 2 behaves as it should: IsZoomMode(2) and IsRefreshTarget(2) are true, while IsUnit(2) and IsAxis(2) are false.

The marker position errors need a little care. They are CURSOR1_POS_ERROR at -1, CURSOR2_POS_ERROR at -2 and TRACT_RECT_ERROR at -3, so testing for a negative number looks natural. That would answer a different question, though. I want to know whether the number is one of the three known failures, so IsMarkerPositionError(-3) is true and IsMarkerPositionError(-4) is false. A caller that only cares about negative results can still test the sign.

Edit modes are the one group where a single answer is not enough. CLEAR_EDIT stands for no edit mode, so it is a legitimate value to store but not something to act on while drawing. IsEditMode therefore accepts it along with FREEHAND_EDIT, HORIZ_EDIT, VERTICAL_EDIT and POINT_DRAW, and IsActiveEditMode accepts everything IsEditMode does except CLEAR_EDIT. Building the second on the first keeps the list of modes in one place. It also means an unknown number such as 4 is not active, which a plain comparison with CLEAR_EDIT would get wrong.

For SetWaveform there is a limit worth writing down. The comment on ACTIVE_CURSOR says the cursor value should be set before the call, and no check on the number alone can tell whether that has happened. IsSetWaveformCode(2) is true regardless, so its summary says the cursor still has to be set. I prefer stating that to letting the method suggest more than it verifies.

None of this changes what runs today. The constants keep their names, types and values, so enum definitions and case labels built on them compile as before. The class does not become static either, because that could break code that creates an instance or uses it as a type, and adding static methods does not require it. Nothing calls the new methods on its own, so a caller gets the benefit only once it asks. Which entry points should ask, and what they should do on a false answer, is a separate decision that probably belongs with the control.

The closing comment block already carries a note about markers, so it is the natural place for a short one on the codes: the numbers are reused between groups, a number means something only within its group, and a constant that joins a group has to join that group's check as well. That last rule is the real maintenance cost of this design, since the compiler will not enforce it, and it deserves to be written where the next person will read it.

A test should go through each group and pin that every constant is accepted, and that the nearest numbers outside the group are refused: 2 for units, axes and marker cursors, 5 for line styles, 4 for SetWaveform and edit modes, 3 for refresh targets and zoom modes, and both 0 and -4 for position errors. It should also pin that CLEAR_EDIT is an edit mode but not an active one. Those cases would expose a forgotten constant as well as a comparison that accepts one of those outside numbers.

@@ -8,8 +8,24 @@
         public const int UNIT_TIME = 0;
         public const int UNIT_POINT = 1;
 		
+        /// <summary>
+        /// Tells whether a number is one of the unit codes.
+        /// </summary>
+        public static bool IsUnit(int code)
+        {
+            return code == UNIT_TIME || code == UNIT_POINT;
+        }
+
 		public const int X_AXIS = 0;
         public const int Y_AXIS = 1;
+
+        /// <summary>
+        /// Tells whether a number is one of the axis codes.
+        /// </summary>
+        public static bool IsAxis(int code)
+        {
+            return code == X_AXIS || code == Y_AXIS;
+        }
 
         public const string STR_POINT = "Points";
         public const string STR_TIME = "seconds";
@@ -30,6 +46,14 @@
 		/// </summary>
 		public const int VERTICAL_CURSOR1 = 0; // Vertical bar1 for each marker pair
 		public const int VERTICAL_CURSOR2 = 1;
+
+		/// <summary>
+		/// Tells whether a number is the index of a bar within a marker pair.
+		/// </summary>
+		public static bool IsMarkerCursor(int code)
+		{
+			return code == VERTICAL_CURSOR1 || code == VERTICAL_CURSOR2;
+		}
         #endregion
 
 		#region // Margin Attributes
@@ -59,6 +83,15 @@
 		public const int SOLID = 4;
 
 		/// <summary>
+		/// Tells whether a number is one of the line style codes.
+		/// </summary>
+		public static bool IsLineStyle(int code)
+		{
+			return code == DASH || code == DASHDOT || code == DASHDOTDOT
+				|| code == DOT || code == SOLID;
+		}
+
+		/// <summary>
 		/// Fixed height of the marker cursors; the note at the end of this class says it cannot be
 		/// modified.
 		/// </summary>
@@ -79,6 +112,16 @@
 		public const int ACTIVE_CURSOR = 2; // Attach to curosr data position; cursor value should be 
 										// set before calling this command
 		public const int REPLACE = 3; // Replace the original waveform
+
+		/// <summary>
+		/// Tells whether a number is one of the SetWaveform codes. Only the number is checked:
+		/// for ACTIVE_CURSOR the cursor value still has to be set before the call.
+		/// </summary>
+		public static bool IsSetWaveformCode(int code)
+		{
+			return code == APPEND || code == PREPEND
+				|| code == ACTIVE_CURSOR || code == REPLACE;
+		}
 		#endregion
 
 		#region // Constants related to Marker Positioning Functions
@@ -88,6 +131,16 @@
 		public const int CURSOR1_POS_ERROR = -1;
 		public const int CURSOR2_POS_ERROR = -2;
 		public const int TRACT_RECT_ERROR = -3;
+
+		/// <summary>
+		/// Tells whether a number is one of the marker positioning errors. Other negative
+		/// numbers are not known errors.
+		/// </summary>
+		public static bool IsMarkerPositionError(int code)
+		{
+			return code == CURSOR1_POS_ERROR || code == CURSOR2_POS_ERROR
+				|| code == TRACT_RECT_ERROR;
+		}
 		#endregion
 
         #region // Constants used to send RefreshNeeded message
@@ -97,6 +150,14 @@
 		public const int DISPLAY_CONTROL = 0;
 		public const int MAIN_PANEL = 1;
 		public const int MARKER_CONTROL = 2;
+
+		/// <summary>
+		/// Tells whether a number is one of the RefreshNeeded target codes.
+		/// </summary>
+		public static bool IsRefreshTarget(int code)
+		{
+			return code == DISPLAY_CONTROL || code == MAIN_PANEL || code == MARKER_CONTROL;
+		}
         #endregion
 
         #region // Enumerations for Edit Mode
@@ -110,6 +171,23 @@
         public const int VERTICAL_EDIT = 2;
         public const int POINT_DRAW = 3;
 
+        /// <summary>
+        /// Tells whether a number is one of the edit mode codes, CLEAR_EDIT included.
+        /// </summary>
+        public static bool IsEditMode(int code)
+        {
+            return code == CLEAR_EDIT || code == FREEHAND_EDIT || code == HORIZ_EDIT
+                || code == VERTICAL_EDIT || code == POINT_DRAW;
+        }
+
+        /// <summary>
+        /// Tells whether a number is an edit mode other than CLEAR_EDIT.
+        /// </summary>
+        public static bool IsActiveEditMode(int code)
+        {
+            return code != CLEAR_EDIT && IsEditMode(code);
+        }
+
         #endregion
 
         #region // Zoom Details
@@ -117,6 +195,14 @@
         public const int NORMAL_ZOOM = 0;
         public const int HORIZONTAL_ZOOM = 1;
         public const int VERTICAL_ZOOM = 2;
+
+        /// <summary>
+        /// Tells whether a number is one of the zoom mode codes.
+        /// </summary>
+        public static bool IsZoomMode(int code)
+        {
+            return code == NORMAL_ZOOM || code == HORIZONTAL_ZOOM || code == VERTICAL_ZOOM;
+        }
 
         #endregion
 
@@ -129,6 +215,13 @@
         is a fixed height. It can't be modified.
         All the markers" vertical pairs are moved together on unit x movement of 
         any one marker pair.
+
+        A small note about Codes
+
+        The groups of codes in this class reuse the same small numbers, so a
+        number has a meaning only within its own group. The check that follows
+        each group tells whether a number belongs to it. A constant that joins
+        a group has to be added to the check of that group as well.
         */
 		#endregion
     }
